Recovery of an interrupted 11 to 12 upgrade only looks at the readings. If the upgrade stopped before the screenshots were fully copied, recovery still finishes and the screenshots are missing or incomplete. It also judges readings by ids alone, so a partly copied point of interest passes as done, while one without readings forces a full recopy.

Recovery should complete whatever is unfinished, screenshots included (with their usual status reports), and leave finished points of interest alone. A copy that fails partway should leave none of its rows behind and no open transaction, and still raise its original error.

AttemptRecovery makes a single decision at the moment. It compares the number of rows in poi with the number of distinct poiSeriesId values in poi_upgradeTable. If the first is larger, it empties the staging table and copies every point of interest again; otherwise it goes straight to FinishUpgrade. Nothing in that decision concerns screenshots, although the header comment says rows go into screenshot before the readings are read.

That ordering is the first problem. An upgrade that dies early can leave a staging table while the screenshot table does not exist, or exists with only some rows. Suppose screenshots holds 12 rows, poi holds 5, and the process stops just after the staging table is made. Recovery compares 5 with 0, copies the readings and calls FinishUpgrade. The 12 screenshots are never moved, and once the staging table has been renamed a later recovery has probably nothing left to recognise as unfinished.

The second problem is the test for readings. A distinct id count says that at least one row exists per id, not that all of them do. If point of interest 7 has 250 readings and only 100 are staged, id 7 still counts as one staged id. With every other id present, the two counts are equal and the present lines finish the upgrade with 150 readings missing.

I have to ask how a partial set can appear, since the batches for one point of interest share a transaction. A process that dies loses the open transaction, so that case is safe. An exception is different: BEGIN is issued first and COMMIT is the last statement, with nothing between them that rolls back. The transaction stays open, and recovery over the same connection sees the uncommitted rows. It would also probably fail on its own BEGIN, as SQLite does not nest transactions that way.

The third problem is the opposite error. A point of interest with no readings produces zero batches, so its id never reaches the staging table. With 5 points of interest, one of them empty and the other four fully staged, the comparison is 5 against 4. The present code throws away all four finished copies and redoes them, and it would do so on every recovery of such a store.

Comparing row counts per point of interest deals with both faults. For each id I compare the number of staged rows with the number of rows in its own poi_ table, and treat it as unfinished when they differ. In the examples, 100 against 250 marks id 7 for copying, and 0 against 0 leaves the empty one alone. The four finished ones match and keep their staged rows.

I consider keeping a progress marker in the database instead, but that means an extra table or column in a stored format, and it would not help a store interrupted before the marker existed. The counts come from data that is already there. I also consider simply wiping the staging table every time, which is safe but repeats the slowest part of the upgrade for no reason when most of it is finished.

The staged counts should come from one grouped query, not a count with a WHERE clause per id. I see no sign of an index on the staging table, so a filtered count would probably scan it once for every point of interest. One pass into a dictionary avoids that. TryGetValue gives zero for an id that has no staged rows, which is exactly the value I want. The count on each old table is unavoidable, but it is much cheaper than decoding and rewriting all its readings.

Before an unfinished point of interest is copied, its leftover rows have to go, or 100 old rows plus 250 new ones would give 350. Deleting by id keeps the others untouched. The deletion need not share the transaction of the copy: if the process stops between the two, the next recovery sees zero staged rows against 250 and selects the same id again. I also load old readings for one id at a time here, so recovery does not need every unfinished series in memory at once.

Screenshots need a similar check, but at the level of the whole table. If screenshot exists and holds as many rows as screenshots, the copy is complete and nothing happens. If it is missing, it is created and filled. If the counts differ, I drop it and build it again. Dropping is better than deleting its rows, because a table with generated ids would otherwise go on numbering from where the failed copy stopped. The upgrade has not finished at that point, so nothing else should be relying on those rows yet.

Running the screenshot step through MakeScreenshotTable and MoveAllData keeps one definition of the table and one copy routine. The visible effect is that the reports those methods already make, such as "Screenshots moved", now appear during a recovery that has to redo the step. That seems right, since the work really is being done. Recovery handles screenshots first, in keeping with the order in the header comment, and FinishUpgrade stays last so that a second interruption can still be resumed.

The open transaction deserves its own fix. I want one small helper that begins, runs the work, commits, and rolls back on any exception before rethrowing. The readings copy uses it, which means the batch loop moves into its own method and otherwise stays as it is. The screenshot insert uses it too, so a failure in the middle of its many statements leaves no partial set. Stores interrupted earlier may already contain partial sets, so the count check is still needed.

The rollback itself can fail. SQLite ends a transaction on its own for some errors, a full disk being a typical one, and ROLLBACK then complains that no transaction is active. If that second exception escaped, it would hide the reason for the failure. I swallow only SQLiteException there and rethrow the first one with a bare throw. Whether the connection class passes SQLiteException through unchanged still has to be checked; if it wraps it, the rollback error would be seen instead, but only in that rare case.

Tests should build a schema 11 store and stop the upgrade at different points. A staging table with no screenshot table must recover to the full set of screenshots. A screenshot table with 3 of 12 rows must end with 12 and no duplicates. A point of interest with 100 of 250 rows must end with 250, while a finished neighbour keeps the same rows, which can be verified through rowid. An empty point of interest must cause no recopying. Finally, an exception thrown from a progress handler during the copy must reach the caller and leave the connection able to begin a new transaction.

@@ -4,8 +4,9 @@
  * into screenshot. It then reads each point of interest's readings from its own poi_<id> table and
  * writes them into the staging table in transactions of 100-row batches. Finally it renames the
  * staging table to poi_data. AttemptRecovery resumes from a leftover staging table by redoing the
- * readings copy when it looks incomplete, then renames. UpdateVersion and GetDataStoreVersion
- * write and read the single dataVersion value in the version table.
+ * screenshot copy if it is missing or incomplete and the readings copy of each unfinished point
+ * of interest, then renames. UpdateVersion and GetDataStoreVersion write and read the single
+ * dataVersion value in the version table.
  */
 using RalnoVan.DataStoreConnection;
 using RalnoVan.Diagnostics;
@@ -88,22 +89,15 @@
                 return;
             }
 
-            // The number of point-of-interest rows is compared with the number of distinct ids
-            // already staged. For example, 5 rows in poi against 3 staged ids means some ids are
-            // missing, so the whole staging table is emptied and refilled. Equal counts skip
-            // straight to the rename.
-            if (ItsDatabaseConnection.GetCount(ItsDatabase, "SELECT COUNT(*) FROM poi") >
-                ItsDatabaseConnection.GetCount(ItsDatabase, "SELECT COUNT(DISTINCT poiSeriesId) FROM poi_upgradeTable"))
-            {
-                //clear the upgrade table
-                ItsDatabaseConnection.ExecuteNonQuery(ItsDatabase, "DELETE FROM poi_upgradeTable", null);
-
-                //reperform the upgrade
-                IEnumerable<int> pois = GetPoiIds();
-                foreach (KeyValuePair<int, SweepDataElement[]> currData in GetOldData(pois))
-                {
-                    UpdatePoisWithNewData(currData.Value, currData.Key);
-                }
+            ResumeScreenshots();
+
+            // Finished points of interest keep their staged rows. The leftover rows of an
+            // unfinished one are removed first, so that its copy does not duplicate them. The old
+            // readings are loaded for one point of interest at a time.
+            foreach (int poiId in GetUnfinishedPois())
+            {
+                ItsDatabaseConnection.ExecuteNonQuery(ItsDatabase, "DELETE FROM poi_upgradeTable WHERE poiSeriesId=" + poiId, null);
+                UpdatePoisWithNewData(GetOldData(new[] { poiId })[poiId], poiId);
             }
 
             FinishUpgrade();
@@ -166,19 +160,33 @@
         /// Retrieves the point of interest ids whose data has to be upgraded again
         /// </summary>
         /// <returns></returns>
-        private IEnumerable<int> GetPoiIds()
-        {
+        private IEnumerable<int> GetUnfinishedPois()
+        {
+            // The staged rows of all ids are counted in one pass over the staging table.
+            Dictionary<int, long> stagedCounts = new Dictionary<int, long>();
+            using (System.Data.Common.DbDataReader reader = ItsDatabaseConnection.ExecuteReader(ItsDatabase,
+                "SELECT poiSeriesId, COUNT(*) AS stagedCount FROM poi_upgradeTable GROUP BY poiSeriesId", null))
+            {
+                while (reader.HasRows && reader.Read())
+                {
+                    int curr = Convert.ToInt32(reader["poiSeriesId"], CultureInfo.InvariantCulture);
+                    stagedCounts[curr] = Convert.ToInt64(reader["stagedCount"], CultureInfo.InvariantCulture);
+                }
+                reader.SafeClose();
+            }
+
             List<int> ids = new List<int>();
-            // Same id collection as GetPois, used by AttemptRecovery to rebuild the staging data
-            // for every point of interest.
-            using (System.Data.Common.DbDataReader reader = ItsDatabaseConnection.ExecuteReader(ItsDatabase, "select poiSeriesId from poi", null))
-            {
-                while (reader.HasRows && reader.Read())
-                {
-                    int curr = Convert.ToInt32(reader["poiSeriesId"], CultureInfo.InvariantCulture);
-                    ids.Add(curr);
-                }
-                reader.SafeClose();
+            foreach (int poiId in GetPois())
+            {
+                // An id without staged rows leaves staged at 0, which matches a point of interest
+                // that has no readings at all.
+                long staged;
+                stagedCounts.TryGetValue(poiId, out staged);
+                long stored = Convert.ToInt64(ItsDatabaseConnection.GetCount(ItsDatabase, "SELECT COUNT(*) FROM poi_" + poiId), CultureInfo.InvariantCulture);
+                if (staged != stored)
+                {
+                    ids.Add(poiId);
+                }
             }
             return ids;
         }
@@ -298,10 +306,18 @@
         /// <param name="poiId"></param>
         private void UpdatePoisWithNewData(SweepDataElement[] readings, int poiId)
         {
-            // All batches for one point of interest run inside one explicit transaction, opened
-            // here and closed by the COMMIT at the end.
-            ItsDatabaseConnection.ExecuteNonQuery(ItsDatabase, "BEGIN;", null);
-
+            // All batches for one point of interest run inside one explicit transaction, so its
+            // readings are staged completely or not at all.
+            RunInTransaction(() => InsertBatches(readings, poiId));
+        }
+
+        /// <summary>
+        /// Inserts the readings of a point of interest batch by batch and reports the progress
+        /// </summary>
+        /// <param name="readings"></param>
+        /// <param name="poiId"></param>
+        private void InsertBatches(SweepDataElement[] readings, int poiId)
+        {
             float lastProgress = 0f;
             // The number of batches is readings divided by 100, rounded up. For example, 250
             // readings give 3 batches of 100, 100 and 50. An empty array gives 0 batches, so
@@ -322,8 +338,54 @@
                     lastProgress = progress;
                 }
             }
-
-            ItsDatabaseConnection.ExecuteScalar(ItsDatabase, "COMMIT;", null);
+        }
+
+        /// <summary>
+        /// Runs the given work in a transaction, which is rolled back if the work fails
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunInTransaction(Action work)
+        {
+            ItsDatabaseConnection.ExecuteNonQuery(ItsDatabase, "BEGIN;", null);
+            try
+            {
+                work();
+                ItsDatabaseConnection.ExecuteScalar(ItsDatabase, "COMMIT;", null);
+            }
+            catch
+            {
+                try
+                {
+                    ItsDatabaseConnection.ExecuteNonQuery(ItsDatabase, "ROLLBACK;", null);
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite ends the transaction by itself on some errors, and ROLLBACK then
+                    // fails. The first error is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Redoes the screenshot part of an interrupted upgrade unless it is already complete
+        /// </summary>
+        private void ResumeScreenshots()
+        {
+            if (ItsDatabaseConnection.TableExists(ItsDatabase, "screenshot"))
+            {
+                if (ItsDatabaseConnection.GetCount(ItsDatabase, "SELECT COUNT(*) FROM screenshot") ==
+                    ItsDatabaseConnection.GetCount(ItsDatabase, "SELECT COUNT(*) FROM screenshots"))
+                {
+                    return;
+                }
+
+                // An incomplete copy is dropped as a whole, so that the ids start over as well.
+                ItsDatabaseConnection.ExecuteNonQuery(ItsDatabase, "DROP TABLE screenshot", null);
+            }
+
+            MakeScreenshotTable();
+            MoveAllData();
         }
 
         /// <summary>
@@ -368,7 +430,8 @@
                 reader.SafeClose();
             }
 
-            ItsDatabaseConnection.ExecuteNonQuery(ItsDatabase, query.ToString(), parameters);
+            // One transaction around all inserts keeps a failure from leaving only some rows.
+            RunInTransaction(() => ItsDatabaseConnection.ExecuteNonQuery(ItsDatabase, query.ToString(), parameters));
             ReportStatus("Screenshots moved");
         }
 
